The load-cases event provider can only drop a handler when the caller passes back a delegate equal to the one it subscribed. Code in this library that subscribes lambdas or anonymous methods to Cleared, Deleted or Error, and does not keep the delegate, has no way to end those advisories. Every such sink stays advised, and the connection point is never released. We want a way to unsubscribe every handler of one event at once, without the delegates, that reports how many were removed. It must leave the other two events' handlers in place.

Today each add method creates one sink helper per handler, advises it on the shared connection point and appends it to m_aEventSinkHelpers. Each remove method walks that list from index 0 and looks for a helper whose delegate field for that event is set and Equals the handler passed in. It removes the first match, unadvises its cookie and stops. If the count taken before removal was 1 or less, it releases the connection point and nulls both fields.

The gap is that removal depends entirely on delegate equality. Delegate.Equals compares target and method, so a caller that rebuilds a delegate from a named method can still remove it. A lambda is a different matter. If the caller did not store the delegate instance, it cannot produce an equal one, and remove_Cleared, remove_Deleted and remove_Error never match. Those helpers stay in the list, their advisories stay open on the COM side, and the connection point is never released.

What I want is one operation per event that removes every helper bound to that event, whatever its delegate, and returns how many it removed. The class is internal, so these methods are only reachable from code inside this library. That matters because the event-interface implementations elsewhere in the library go through add_ and remove_ methods of the same shape on the providers, so the new methods sit next to those and are called the same way, directly on the provider.

I also need per-event behaviour, not a single "remove everything" call. Each helper is tied to exactly one event by which delegate field is set: add_Cleared sets only m_ClearedDelegate, and the others set only their own field. So "all Cleared handlers" means helpers whose m_ClearedDelegate is not null. That is the same null test the existing remove methods use to skip other events' helpers. A caller that owns Cleared subscriptions should not silently tear down someone else's Error subscription.

The removal step (take the helper out of the list, Unadvise its cookie, release when the list empties) is needed once per match. I put it in a private method that takes an index. It removes the entry, unadvises, and if m_aEventSinkHelpers.Count is then 0 it calls Marshal.ReleaseComObject on the connection point and nulls both fields. That release test after removal is equivalent to the existing test on the count before removal, "nNumberOfSinks <= 1", because a successful removal lowers the count by exactly one. I leave the three remove methods as they are instead of routing them through the new method. Their behaviour, order of operations and detailed comments stay untouched, and the new code follows the same order: RemoveAt first, then Unadvise.

The loops walk the list backwards, from Count - 1 down to 0. Going forwards would make RemoveAt shift later helpers down, so index i would skip the next entry after each removal. Going backwards, a removal at i only moves entries above i, and those have already been visited. The backwards walk also makes the release case safe. The list can only become empty when the entry being removed is the last one, which means i is 0, so after the private method nulls m_aEventSinkHelpers the loop decrements to -1 and stops before touching the list again. When the provider has never been subscribed, or has already released, m_aEventSinkHelpers is null. The loop then starts at -1 and the method returns 0 without doing anything.

Everything runs under lock (this), as the existing add and remove methods do. The private method takes no lock of its own and its doc comment says the caller must hold it. That way a concurrent add_Cleared cannot slip a helper into the list between the count check and the release, and cannot run Init while the list is being emptied. Monitor locks are reentrant anyway, but keeping the lock at the public entry points matches the rest of the file.

Here is one example. Suppose the list holds a Cleared helper A, a Deleted helper B and a Cleared helper C, in that order, and A and C are lambdas whose delegates were not kept. Under the present lines, no call can remove A or C, and the list stays at three entries forever. Under the new lines, RemoveAllCleared visits index 2 and removes C, leaving a count of 2. It visits index 1, sees B has no Cleared delegate and skips it. It visits index 0 and removes A, leaving a count of 1. It returns 2. B is still advised and the connection point is still held, which is right because a Deleted handler is still live.

Here is a second example. The list holds only one Error helper, and RemoveAllError is called. It visits index 0 and removes the helper, leaving a count of 0, so the connection point is released and both fields become null. It returns 1. The next add_Error finds m_ConnectionPoint null and runs Init again, exactly as after the last ordinary remove_Error. RemoveAllError called a second time returns 0.

Failure behaviour follows the existing remove methods. If Unadvise throws, the helper has already been taken out of the list, the exception reaches the caller and any remaining matches are left for a later call. The count is not returned in that case. I accept that instead of swallowing COM errors, because nothing else in the file catches them.

Besides the three public methods and the private one, the header comment needs one change. It currently says removal unadvises "the first helper with an equal handler", which stays true of remove_Cleared and its siblings but no longer describes all removal. I extend it to name the per-event bulk removal. The statement that emptying the list releases the connection point still holds for both paths. The comments inside remove_Cleared describe only that method, so they remain accurate. Nothing callers use today changes: the add_ and remove_ signatures and behaviour are identical.

A test should pin down several things. Mixed lists keep other events' helpers: with Cleared, Deleted and Cleared subscribed, RemoveAllCleared returns 2 and Deleted still fires. Unadvise is called once per removed cookie. The connection point is released exactly when the last helper goes. On a fresh provider, each method returns 0 and never touches the container. After a bulk removal empties the provider, a new add_ succeeds by running Init again. Duplicate subscriptions of the same lambda are all removed, not just the first.

@@ -2,7 +2,9 @@
  * Lets .NET code subscribe to the load-cases collection's Cleared, Deleted and Error notifications
  * through COM connection points. A subscription finds the connection point on first use, advises
  * one new sink helper per handler and appends it, with its cookie, to a single list shared by the
- * three events. Removal unadvises the first helper with an equal handler. When removal empties the
+ * three events. Removal unadvises the first helper with an equal handler; RemoveAllCleared,
+ * RemoveAllDeleted and RemoveAllError instead unadvise every helper of one event, without needing
+ * the delegates. When removal empties the
  * list, the connection point is released and both fields return to null, so the provider can be
  * subscribed again from scratch. Every add and remove runs under a lock on the provider.
  */
@@ -40,6 +42,24 @@
 
             // Init the list of sinks
             m_aEventSinkHelpers = new ArrayList();
+        }
+
+        /// <summary>
+        /// Drops the helper at index i from the list and unadvises its cookie. When the list
+        /// becomes empty, the connection point is released and both fields return to null.
+        /// Callers hold the lock on the provider.
+        /// </summary>
+        private void UnadviseSinkHelperAt(int i)
+        {
+            IElroLiaLoadCasesEvents_SinkHelper helper = (IElroLiaLoadCasesEvents_SinkHelper)m_aEventSinkHelpers[i];
+            m_aEventSinkHelpers.RemoveAt(i);
+            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            if (m_aEventSinkHelpers.Count == 0)
+            {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
         }
 
         /// <summary>
@@ -121,6 +141,31 @@
         }
 
         /// <summary>
+        /// Unsubscribes every Cleared handler at once, so handlers whose delegates were not kept,
+        /// such as lambdas, can still be removed. Helpers for Deleted and Error stay advised.
+        /// Returns the number of handlers removed.
+        /// </summary>
+        public int RemoveAllCleared()
+        {
+            lock (this)
+            {
+                int nRemoved = 0;
+                // Walk backwards so RemoveAt only shifts helpers that were already visited. The list
+                // can only become empty (and null) when i is 0, so the loop then ends.
+                for (int i = (m_aEventSinkHelpers == null) ? -1 : m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+                {
+                    IElroLiaLoadCasesEvents_SinkHelper helper = (IElroLiaLoadCasesEvents_SinkHelper)m_aEventSinkHelpers[i];
+                    if (helper.m_ClearedDelegate != null)
+                    {
+                        UnadviseSinkHelperAt(i);
+                        nRemoved++;
+                    }
+                }
+                return nRemoved;
+            }
+        }
+
+        /// <summary>
         /// Same steps as add_Cleared, with the helper bound to the Deleted handler, which receives
         /// the source's index.
         /// </summary>
@@ -179,6 +224,27 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Same as RemoveAllCleared, for Deleted handlers.
+        /// </summary>
+        public int RemoveAllDeleted()
+        {
+            lock (this)
+            {
+                int nRemoved = 0;
+                for (int i = (m_aEventSinkHelpers == null) ? -1 : m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+                {
+                    IElroLiaLoadCasesEvents_SinkHelper helper = (IElroLiaLoadCasesEvents_SinkHelper)m_aEventSinkHelpers[i];
+                    if (helper.m_DeletedDelegate != null)
+                    {
+                        UnadviseSinkHelperAt(i);
+                        nRemoved++;
+                    }
+                }
+                return nRemoved;
             }
         }
 
@@ -244,6 +310,27 @@
             }
         }
 
+        /// <summary>
+        /// Same as RemoveAllCleared, for Error handlers.
+        /// </summary>
+        public int RemoveAllError()
+        {
+            lock (this)
+            {
+                int nRemoved = 0;
+                for (int i = (m_aEventSinkHelpers == null) ? -1 : m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+                {
+                    IElroLiaLoadCasesEvents_SinkHelper helper = (IElroLiaLoadCasesEvents_SinkHelper)m_aEventSinkHelpers[i];
+                    if (helper.m_ErrorDelegate != null)
+                    {
+                        UnadviseSinkHelperAt(i);
+                        nRemoved++;
+                    }
+                }
+                return nRemoved;
+            }
+        }
+
         // Constructor
         public IElroLiaLoadCasesEvents_EventProvider(Object ObjWithConnectionPoints)
         {
